When a parameter restore hits an unexpected error, the dialog shows nothing and the user cannot tell what happened. Every backup failure is blamed on the network, even when local settings could not be read or the server answered without success. A completed backup is also reported as failed if only the local copy of its code cannot be saved, and a backup with no code passes as a success.

Make each outcome show a message that matches it, including settings restored but restart failed. A refusal carrying no data should count as an unknown code. Existing texts should stay where they are still right.

Both halves of this dialog catch every exception, which is right for a till, but they lose the cause on the way out. On the restore side the catch block logs, sets flag to false and returns, and its own comment says the form stays open with nothing more to do. For the person who typed a code and pressed OK, that looks like a dead button. On the backup side, Load has a single failure sentence, which tells the user to check the network whatever actually went wrong.

The backup method passes through distinct steps inside one try: reading the local configuration, calling the server, parsing the answer, and saving the code locally. Only the second is plausibly a network matter. If getAllParameterConfig throws, no request has been made, yet the user is sent to look at cables. If the server replies with isSuccess false, the network has just proved that it works. The cause is simply that a bool is the only thing that comes back from the method.

The worst case is the local save. SaveOpt runs after the code has arrived but before flag becomes true, so an exception there turns a finished server backup into a reported failure. Take a reply with isSuccess true and recoverCode 482913, and a SaveOpt that throws. Today recoverCode already holds 482913, flag stays false, and Load shows 参数备份错误请检查网络，重新进入. The user never sees a perfectly valid code and probably repeats the whole backup.

I want flag set as soon as a usable code is in hand, with the local save in its own small try that logs. In the same example the user then gets the success sentence with 482913 in it, which also asks them to remember the code. That matters more than the local copy, because the dialog is where the code is handed over. The failed save still leaves a log entry for whoever looks after the machine.

The opposite mistake exists too. If the reply says success but recoverCode is an empty string, the present lines save the blank, set flag and announce success with no code after the colon. A backup nobody can ask for again is not a success from the user's side. I treat a blank code as a failed answer, which also means a blank no longer replaces a code saved locally earlier.

To carry the cause, I keep a text that moves along with the steps: each step sets the sentence that applies if it fails. In the backup method this has to be a field, because Load writes the label after the method has returned. In the restore method a local variable is enough, since the catch block is in the same method. The alternatives are a separate try around each step or an enum of results mapped to texts. The first buries short methods in nesting, and the second adds a type for a handful of sentences used once each.

The boundary between network and server deserves care. I do not know whether the API helper throws when the connection is down or hands back an empty string, so I cover both. The text stays on the network wording until a non-empty reply exists, and only then moves to the server wording. An empty reply needs no branch of its own: parsing it either throws or yields nothing that contains isSuccess, and the next read throws, so it ends in the catch with the network sentence still in place. If the helper wraps a connection error in a JSON reply of its own, the server wording appears instead. That still has to be checked, which is why I word it as no successful result rather than as a refusal.

Restore has one more gap before any of this matters. The line reading data calls ToString on obj["data"] directly, so a reply of {"isSuccess":false} with no data field throws a null reference. The comment right below says anything without a true flag and a non-empty payload is treated as a code not found, but this reply never gets that far. Today it ends in the log and silence. Reading a missing field as an empty string lets it reach the condition, where isSuccess is FALSE, and take the not-found path as the comment promises.

The save step needs two texts. Before setAllParameterConfig runs, the sentence becomes the data-save failure, since an exception there means the settings may not have been applied properly. Once it returns true, the settings are in place and what remains is announcing and performing the restart. If something throws at that point, telling the user that the restore failed would be plainly false, so the text switches to say the data is restored and the program must be restarted by hand.

The catch block then shows that text in the same kind of confirm dialog the form already uses. By that time the form may be hidden or closed, since the success path hides it first. A disposed form cannot serve as an owner, so I pass no owner in that case and avoid a second exception from inside the handler. The method still returns false there, and the block does not close the form, so after a network problem the typed code is still in the box and OK can be pressed again.

The return types and method names stay as they are, and the network sentence for backup is kept word for word for the case it fits. The comment in the catch block has to change, because it currently describes logging but no message, and so does the one claiming the local save precedes success.

A test should pin the mapping from step to message: a throwing configuration read, an empty reply, a reply without success, a blank code, and a throwing SaveOpt that still shows the code. For restore, it should cover a missing data field, a throwing save, and an exception after the save, which must mention a manual restart.

@@ -42,6 +42,11 @@
         /// Filled only by a successful upload; Load puts it into the success message.
         /// </summary>
         private string recoverCode = string.Empty;//恢复码
+        /// <summary>
+        /// Moved along by uploadParameterConfig from step to step, so that after a failure it holds
+        /// the message of the step that failed. Load shows it.
+        /// </summary>
+        private string backupFailText = string.Empty;//备份失败提示
 
         public NewFrmParameterBackUp(int value)
         {
@@ -109,21 +114,42 @@
             {
                 // The whole parameter configuration is read as one string and sent as the backup
                 // body.
+                backupFailText = "参数备份失败：读取本机参数出错，请联系管理员确认！";
                 string allConfigInfo = bc.getAllParameterConfig();
                 // 调接口，参数上传
+                backupFailText = "参数备份错误请检查网络，重新进入";
                 string res = PosApi.uploadPosSysConfig(allConfigInfo);
                 _log.Info("参数备份返回信息：" + res);
+                // An empty reply keeps the network message; any other reply shows that the server
+                // was reached.
+                if (!string.IsNullOrEmpty(res))
+                {
+                    backupFailText = "参数备份失败：服务器未返回成功结果，请联系管理员确认！";
+                }
                 JObject obj = JsonUtil.JsonToJObject(res);
                 // Compared as upper-cased text, so a JSON boolean true, whose text is "True",
                 // becomes "TRUE" and matches.
                 if (obj["isSuccess"].ToString().ToUpper() == "TRUE")
                 {
                     JObject data = (JObject)obj["data"];
-                    // The code from the reply is also saved locally under the key "recoverCode"
-                    // before success is reported.
-                    recoverCode = data["recoverCode"].ToString();
-                    bc.SaveOpt("recoverCode", recoverCode);
-                    flag = true;
+                    string code = data["recoverCode"].ToString();
+                    // A backup without a code can never be restored, so it is not a success.
+                    if (code.Trim() != "")
+                    {
+                        recoverCode = code;
+                        flag = true;
+                        // The code is also saved locally under the key "recoverCode". The backup
+                        // is already on the server by now, so a failed local save is only logged
+                        // and the user still gets the code.
+                        try
+                        {
+                            bc.SaveOpt("recoverCode", recoverCode);
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.Error("恢复码保存到本机出现异常：", ex);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -140,13 +166,23 @@
         private bool downloadParameterConfig()
         {
             bool flag = false;
+            // Holds the message for the step in progress; the catch below shows it if that step
+            // throws.
+            string failText = "参数恢复失败，请检查网络后重试！";
             try
             {
                 // The code is trimmed before it is sent, so stray spaces around the digits don't
                 // make the lookup fail.
-                JObject obj = JsonUtil.JsonToJObject(PosApi.recoverPosSysConfig(recoverCodeLab.Text.Trim()));
+                string res = PosApi.recoverPosSysConfig(recoverCodeLab.Text.Trim());
+                // An empty reply keeps the network message.
+                if (!string.IsNullOrEmpty(res))
+                {
+                    failText = "服务器返回的数据异常，请联系管理员确认！";
+                }
+                JObject obj = JsonUtil.JsonToJObject(res);
                 string isSuccess = obj["isSuccess"].ToString().ToUpper();
-                string data = obj["data"].ToString();
+                // A refusal may carry no data field at all; that counts as empty data.
+                string data = obj["data"] == null ? "" : obj["data"].ToString();
                 // Success needs both a true flag and a non-empty data payload; otherwise the code
                 // is treated as not found.
                 if (isSuccess == "TRUE" && data != "")
@@ -165,8 +201,13 @@
                     // parsed a second time before being applied.
                     JObject data2 = JsonUtil.JsonToJObject(data1["data"].ToString());
                     PosConfigBC config = new PosConfigBC();
+                    failText = "数据保存失败，请联系管理员确认！";
                     if (config.setAllParameterConfig(data2))
                     {
+                        // The settings are in place from here on, so a later exception must not be
+                        // shown as a failed restore.
+                        failText = "数据恢复成功，但程序重新启动失败，请手动重新启动！";
+
                         // The dialog is hidden first so that only the success message is visible
                         // while the restart is announced.
                         this.Hide();
@@ -209,10 +250,16 @@
             }
             catch (Exception e)
             {
-                // Any exception from the request, the parsing or the save is logged and the form
-                // stays open. The false result leaves btnOk_Click with nothing more to do.
+                // Any exception is logged and shown with the message of the step it came from. The
+                // form is not closed here, so the user can try again. The false result leaves
+                // btnOk_Click with nothing more to do.
                 flag = false;
                 _log.Error("参数恢复出现异常：", e);
+                FrmNewConfirmDialog frmToast = new FrmNewConfirmDialog(true, true, false);
+                frmToast.SetInit(failText);
+                // After a successful save this form may already be gone and cannot be the owner.
+                frmToast.ShowDialog(IsDisposed ? null : this);
+                frmToast.Dispose();
             }
             return flag;
         }
@@ -305,7 +352,7 @@
                 if (uploadParameterConfig())
                     lbltext.Text = "参数备份成功，您的恢复码为：" + recoverCode + ",请牢记！";
                 else
-                    lbltext.Text = "参数备份错误请检查网络，重新进入";
+                    lbltext.Text = backupFailText;
             }
             else
             {
